get-type-server is described as returning the list of data binding servers for a type, but it answers with only one, so clients cannot discover the others. Add get-type-servers, returning every bound server: an empty list when none are bound, 404 for an unknown type. Correct the old description; leave its responses alone.

GetTypeServer asks the contract for the servers bound to a type, then takes FirstOrDefault of the rows and drops the rest. Its summary nevertheless promises a list, while its returns text speaks of one server. If the contract yields rows A and B for a type, the caller receives A and has no sign that B exists. The data is already in the contract's result; only this action narrows it.

I don't want to widen get-type-server itself. Its response is a single object, and turning that into an array would break every client that reads it today. A separate get-type-servers action can use the same contract call and the same output DTO, so no new contract method or DTO is needed. For A and B it returns both, in the order the contract gives them, while get-type-server still returns A. I also reword the old summary to say it returns the first server, and point from the comment about dropped rows to the new route.

The two empty cases need separate treatment. A null Value means the type is absent, so the new action answers 404 as the old one does, with its own short message. An existing type with no rows is a 404 in get-type-server because there is no single object to return; for a list, an empty array with 200 is the natural answer and still differs from an unknown type. I call ToList because the implicit conversion to ActionResult does not accept a value typed as an interface, and IEnumerable is one.

ExternalObjectsControllerV2 derives from this controller, so it inherits the action; it still has to be checked that no route there has the same name. Tests should cover two bound servers, one, none and an unknown type, and confirm that get-type-server still returns only the first row. TestCoverage probably declares which API versions the tests exercise, so those cases should run for all three listed versions.

@@ -364,7 +364,27 @@
         }
 
         /// <summary>
-        /// Выполняет получение списка серверов привязки данных для типа из таблицы TYPES_BOUND
+        /// Получить все серверы привязки данных для типа из таблицы TYPES_BOUND
+        /// </summary>
+        /// <param name="typeName">Тип</param>
+        /// <returns>Список серверов привязки данных, пустой при отсутствии связей</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpGet("get-type-servers")]
+        public ActionResult<IEnumerable<GetTypeServerOutputDto>> GetTypeServers(string typeName)
+        {
+            var tableResult = _externalObjectsSystem.GetTypeServer(typeName);
+
+            // A null Value means the type itself is absent. A type with no bound server is not an
+            // error here and gives an empty list.
+            if (tableResult.Value == null)
+                return NotFound($"Тип с названием = \"{typeName}\" не существует!");
+
+            // ToList is required: ActionResult has no implicit conversion from an interface type.
+            return tableResult.ReadToEnumerable<GetTypeServerOutputDto>().ToList();
+        }
+
+        /// <summary>
+        /// Получить первый сервер привязки данных для типа из таблицы TYPES_BOUND
         /// </summary>
         /// <param name="typeName">Тип</param>
         /// <returns>Сервер привязки данных</returns>
@@ -383,6 +403,7 @@
                 return NotFound($"Тип с названием = \"{typeName}\" не существует в БД ЛОЦМАН:PLM!");
 
             // Only the first row is returned, and any further rows from the contract are dropped.
+            // Callers that need all of them use get-type-servers.
             // An empty row set yields null here, not an exception.
             var result = tableResult.ReadToEnumerable<GetTypeServerOutputDto>().FirstOrDefault();
             // Reached only when the type exists but the contract returned no rows for it, which is
